The console harness can only be driven line by line from standard input, so any scenario has to be piped in, with no way to comment it. When a piped line fails, nothing says which line it was. I want a command that plays back a text file of ordinary commands, one per line, with a frame after each. Blank lines and lines starting with # should be skipped. The first failing line should stop the file, and the report should give the file and line number. Files named on the command line should play before the prompt appears, so scenarios can run unattended.

Today Main registers the scenes, loads the menu, runs one frame, prints the help text and then loops over Console.ReadLine. Each line goes to Do inside a try whose filter catches FormatException, ArgumentException and IndexOutOfRangeException. It prints the message with the help text, and Host.Frame runs after the line whether it failed or not. Do splits on spaces, dropping empty words, and switches on the first word. A blank line therefore has no first word and prints the help text, and so does any unknown word.

That loop is the only way in, which is where the gap lies. A scenario lives outside the program as a stream piped into standard input. A comment line such as "# open the menu" is not a comment at all: its first word is "#", so Do prints the help text and a frame runs. An error names no position in the stream. It prints only the exception message and the help text, for example "no active object Player number 0", and the rest of the stream keeps going against a scene that has already drifted from what the scenario expects. There is also no way to hand the program a scenario at start-up except through a shell redirect.

I want one routine, Script, that plays a file. It reads every line and trims it, and it skips the line if it is empty or starts with "#". Otherwise it passes the line to Do and runs Host.Frame afterwards, exactly as the interactive loop does. If Do throws one of the three reported exception types, the routine does not print anything itself. It throws a new ArgumentException whose message is the path, "line", the line number counting from 1, and the inner message, with the original as the inner exception. Because the new exception is an ArgumentException, whoever called Script reports it the way Main already reports a bad command, and the rest of that file does not run.

A "run FILE" case in Do calls Script, and the help text gains "| run FILE". The path is a[1], a single word, so a script path with spaces cannot be given through "run". Main can take such a path, because I also change Main to accept string[] args and play each argument as a script before the prompt. Arguments arrive already split by the shell, so no word splitting applies. Each argument runs in its own guarded attempt, so a failing script is reported and the next one still starts. The signature change does not disturb anything else. As far as I know the tests enter through Program.Do and Program.Find and never call Main.

The try/catch in Main is now needed in two places: around each command-line script and around each typed line. Script also needs the same exception filter to decide what to rewrap. I considered simply copying the filter, but three copies of a three-way condition would drift apart. So the condition moves into a small Reported predicate near Number, and the print-with-help moves into a Guard method that takes an Action. Main calls Guard for each argument and for each typed line, and keeps Host.Frame after a typed line outside the guard, so a frame still runs after a failed line. The comment explaining which errors are survivable moves with the catch into Guard, where it stays true. Any other exception, including one from inside a script, still ends the program, as it does today.

Two edge cases need explicit handling. The first is a missing file. File.ReadAllLines would throw FileNotFoundException, which is not among the reported types and would end the whole session over a typo. So Script checks File.Exists first and throws ArgumentException("no script file " + path) instead. Other IO failures, such as a file that exists but cannot be read, still end the program. That matches the existing rule that unexpected exceptions are fatal. The second is recursion. A script may contain "run" lines, which is useful for building scenarios out of pieces, but a file that runs itself, directly or through another file, would recurse until the stack overflowed. A static HashSet of full paths currently running catches that. Adding the path fails if it is already present, which throws an ArgumentException saying the script is already running, and a finally block removes the path when the file ends or fails. Keying on Path.GetFullPath means "a.txt" and "./a.txt" count as the same file.

Nested failures compose naturally. Suppose outer.txt line 2 is "run inner.txt" and inner.txt line 3 fails. The inner Script throws "inner.txt line 3: …". The outer Script catches it as an ArgumentException and throws "outer.txt line 2: inner.txt line 3: …", which reads as a small stack trace.

For a concrete case, take a file a.txt with four lines: "# open", "key Space", "send Player Jump" and "wait x". Today, typing "run a.txt" hits the default case and prints the help text. Piping the file instead prints the help text for "# open", runs the key and the send, and then for "wait x" prints only the float parse message and the help text. With the new lines, "run a.txt" skips the comment, runs the key with a frame after it, runs the send with a frame after it, and then reports "a.txt line 4: " followed by the parse message and the help text. The line number counts the skipped comment, so it matches what an editor shows. Starting the program with a.txt as an argument does the same before the help text is printed.

Interactive behaviour does not change. Do still prints the help text for a blank typed line, the order of messages is the same, and Find, Number and the other commands are untouched. Tests should pin down several things. Comment and blank lines must not reach Do. The reported line number must count from 1 and include skipped lines. A missing file must give an ArgumentException rather than ending the run. Self-inclusion, direct or indirect, must be refused. After a failure the same file must be runnable again, which proves the finally clears the running set.

@@ -1,38 +1,56 @@
-// The start: registers the scenes, loads the menu, then takes one command a line and runs a frame after each.
+// The start: registers the scenes, loads the menu, plays any script files named as arguments,
+// then takes one command a line and runs a frame after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-    const string Help = "commands: wait S | send NAME MESSAGE [N] | key KEY | drag NAME X Y | count TAG | where NAME";
+    const string Help = "commands: wait S | send NAME MESSAGE [N] | key KEY | drag NAME X Y | count TAG | where NAME | run FILE";
+
+    /// <summary>
+    /// Full paths of the script files being played, so a file that runs itself, directly or
+    /// through another file, is refused instead of recursing without end.
+    /// </summary>
+    static readonly HashSet<string> running = new HashSet<string>();
 
     /// <summary>
     /// Scenes are registered first because LoadLevel only records a pending scene for a registered
     /// name, and the Frame after it is what actually builds the menu.
     /// </summary>
-    public static void Main()
+    public static void Main(string[] args)
     {
         Scenes.Register();
         Application.LoadLevel("MenuScene");
         Host.Frame();
+        // Each script named on the command line is played in its own attempt, so a failing one
+        // is reported and the next one still runs.
+        foreach (var path in args)
+            Guard(() => Script(path));
         Console.WriteLine(Help);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Bad numbers, unknown key names, missing words and failed lookups print the error
-            // with the help text and the session goes on, with a frame still run after the line;
-            // any other exception ends the program.
-            try
-            {
-                Do(line);
-            }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
-            {
-                Console.WriteLine(e.Message + "\n" + Help);
-            }
+            Guard(() => Do(line));
             Host.Frame();
+        }
+    }
+
+    static void Guard(Action action)
+    {
+        // Bad numbers, unknown key names, missing words, failed lookups and failed script lines
+        // print the error with the help text and the session goes on; any other exception ends
+        // the program.
+        try
+        {
+            action();
+        }
+        catch (Exception e) when (Reported(e))
+        {
+            Console.WriteLine(e.Message + "\n" + Help);
         }
     }
 
@@ -74,9 +92,50 @@
             case "where":
                 Console.WriteLine(a[1] + ": " + Find(a[1]).transform.position);
                 break;
+            case "run":
+                // The path is one word here, so it cannot hold spaces; command-line paths can.
+                Script(a[1]);
+                break;
             default:
                 Console.WriteLine(Help);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Plays each line of a text file as a command, with a frame after each, as if it were typed.
+    /// Blank lines and lines starting with # are skipped. The first failing line stops the file
+    /// and is reported as an ArgumentException naming the file and the line, counting from 1.
+    /// </summary>
+    public static void Script(string path)
+    {
+        if (!File.Exists(path))
+            throw new ArgumentException("no script file " + path);
+        var full = Path.GetFullPath(path);
+        if (!running.Add(full))
+            throw new ArgumentException("script " + path + " is already running");
+        try
+        {
+            var lines = File.ReadAllLines(full);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var text = lines[i].Trim();
+                if (text.Length == 0 || text.StartsWith("#"))
+                    continue;
+                try
+                {
+                    Do(text);
+                }
+                catch (Exception e) when (Reported(e))
+                {
+                    throw new ArgumentException(path + " line " + (i + 1) + ": " + e.Message, e);
+                }
+                Host.Frame();
+            }
+        }
+        finally
+        {
+            running.Remove(full);
         }
     }
 
@@ -94,4 +153,9 @@
     /// Invariant culture makes 1.5 read as one and a half whatever the system locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The errors a command can cause by its own words, which are reported instead of ending the program.
+    /// </summary>
+    static bool Reported(Exception e) => e is FormatException || e is ArgumentException || e is IndexOutOfRangeException;
 }
